The multi-state button can only be stepped forwards. If someone overshoots the state they want, they must go through every remaining state to get back to it, which is tedious when there are many states. Holding Shift while clicking, or while pressing Enter or Space, should step to the previous state, wrapping from the first to the last. Stepping without Shift, locked buttons and the master button's click menu should behave as they do now.

Stepping has one direction today. ScrollThroughItems increments ItemIndex, sets it to 0 once it passes the last entry of ButtonDef.States, and refreshes the display. Both the key handler and the left-click handler call it without looking at modifier keys, so Shift+click and Shift+Enter advance just like the plain gestures. With three states, going from index 2 back to 1 takes two steps, 2 to 0 and then 0 to 1. Each refresh on the way probably writes the intermediate value to the bound property too, so overshooting is more than a visual nuisance.

I want the direction to be a parameter of ScrollThroughItems, so the lock check and the final refresh stay shared by both directions. A separate method for going back would repeat both. Reading the keyboard inside the stepping method would also work, but it would hide an input concern in index arithmetic. A small static helper that tests for Shift lets the two handlers share one rule, and the test still matches when another modifier is held with Shift. Shift suits this because neither handler gives it a meaning today. The right button is no alternative, since the definition has a menu option tied to it.

The backward bounds need more care than a mirror of the forward ones. The starting index comes from the definition and may lie outside the list. Going back from 0 gives -1, which must become the last index. Going back from 7 with three states gives 6, which is still too high, so the backward branch has to check both ends and settle on 2. With no states, the last index works out as -1, which the refresh should treat as out of range, just as it treats the 0 that forward stepping produces. The forward arithmetic stays exactly as it is.

Concretely, with three states and index 0, Shift+click gives 1 under the present lines and 2 under the new ones. From index 2, Shift+Space gives 0 today and 1 afterwards, while a plain Space still gives 0. A master button keeps opening its menu on left click whether or not Shift is held, because that branch is chosen before any stepping. Its key handling has no such branch, so Enter already steps a master button, and Shift+Enter will step it backwards.

The one difference users will notice is that Shift with these gestures no longer advances. The certificate builder and the table construct the control and call SetLocked and SetBinding, and none of those signatures change. The comments on the stepping method and both handlers need to mention the new direction. Tests should pin the wrap from first to last, a plain step back, an index beyond the end, an empty state list, a locked button ignoring both directions, and unchanged forward wrapping.

@@ -302,37 +302,56 @@
         }
 
         /// <summary>
-        /// Advances one state and wraps to the first: with three states, index 2 becomes 0. With no
-        /// states the index becomes 0, which the refresh then finds out of range. Locked buttons
-        /// ignore this.
-        /// </summary>
-        private void ScrollThroughItems()
+        /// True while Shift is held, which makes a click or key press step to the previous state.
+        /// </summary>
+        private static bool IsBackwardStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves one state and wraps at the ends: with three states, index 2 becomes 0 going
+        /// forwards and index 0 becomes 2 going backwards. With no states the index becomes 0 or
+        /// -1, which the refresh then finds out of range. Locked buttons ignore this.
+        /// </summary>
+        private void ScrollThroughItems(bool backwards)
         {
             if (!IsLocked)
             {
-                ItemIndex++;
-                if (ItemIndex > ButtonDef.States.Count - 1)
-                    ItemIndex = 0;
+                if (backwards)
+                {
+                    ItemIndex--;
+                    // The starting index may lie beyond the last state, so both ends are checked.
+                    if (ItemIndex < 0 || ItemIndex > ButtonDef.States.Count - 1)
+                        ItemIndex = ButtonDef.States.Count - 1;
+                }
+                else
+                {
+                    ItemIndex++;
+                    if (ItemIndex > ButtonDef.States.Count - 1)
+                        ItemIndex = 0;
+                }
 
                 SetDisplayContent();
             }
         }
 
         /// <summary>
-        /// Enter and Space step the state before the base Button handling runs.
+        /// Enter and Space step the state before the base Button handling runs; with Shift they
+        /// step backwards.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                ScrollThroughItems();
+                ScrollThroughItems(IsBackwardStepRequested());
             }
             base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
         /// A master button never cycles on left click; it only opens the menu, which also requires
-        /// AllowRightClickMenu.
+        /// AllowRightClickMenu. Other buttons step forwards, or backwards with Shift.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -342,7 +361,7 @@
             }
             else
             {
-                ScrollThroughItems();
+                ScrollThroughItems(IsBackwardStepRequested());
             }
             base.OnMouseLeftButtonUp(e);
         }
